Clone on the COM stream wrapper always fails with NotSupportedException, even when the wrapped stream can seek. A COM client that wants a second, independent cursor over the same data has to copy everything first. For a seekable stream, Clone should return a stream over the same bytes, starting at the current position and reporting the same name. Reading, writing, seeking, resizing or copying through the clone must not move the stream it came from, and the reverse. Streams that cannot seek should keep refusing. Existing wrappers, including derived ones, must behave as today until someone clones them.

Clone in this class is a single throw of NotSupportedException. That is right for a source that only moves forward, but it also covers memory and file streams, where a second cursor makes perfect sense. The IStream contract describes a clone as another stream object over the same bytes with its own seek pointer, initially placed where the first one stands. Nothing about a seekable .NET stream prevents that. The obstacle is only that the wrapper has no notion of a position apart from the one held by Source.

That shows in the members that touch data. Read calls Source.Read with pv and cb, Write calls Source.Write, Seek passes straight to Source.Seek, and CopyTo reads from Source in its loop. All of them use whatever position Source has at that moment. If Clone simply returned a second wrapper around the same Source, the two would share one cursor and each call on one would drag the other along. That would be worse than the exception, because the client would get wrong bytes without any sign of trouble.

So one of the two objects has to remember a position of its own. I could give every wrapper a stored position and have it reposition Source before each call, but that touches the ordinary case and fails on sources that cannot seek. It also breaks down with inheritance. TransferStream derives from this class and overrides Read, and that override probably reads Source directly. An override like that knows nothing about a stored position and would read from wherever the last user left the stream.

I therefore make the arrangement asymmetric. A wrapper that was built normally goes on using the position of Source itself. Only a clone stores a position, and it behaves as a guest: before an operation it notes where Source stands and moves it to its own place, and afterwards it records where it ended up and puts Source back. Between calls Source is always where the first wrapper left it, so that wrapper and any override in a derived class need no awareness of clones.

Two small private helpers, EnterSource and LeaveSource, carry this. On a wrapper that is not a clone both return at once without reading Source.Position, which matters because Position throws on many streams that cannot seek. The calls reaching Source from such a wrapper are the same ones as today, with the same arguments and in the same order. The leaving half runs in a finally block, so an exception from a read or write on a clone still returns Source to its earlier place.

A concrete case: Source is a memory stream holding the ten bytes 0 to 9, and the wrapper stands at 4. Today Clone throws. With the change it returns a wrapper whose own position is 4. Reading three bytes through it gives 4, 5 and 6, leaves the clone at 7 and puts Source back at 4. Reading two bytes through the first wrapper then gives 4 and 5. Another read of one byte on the clone gives 7, untouched by what the first wrapper did in between.

CopyTo needs more care than the others. It is tempting to enter once before the loop and leave once after it, but the target pstm may itself be a wrapper over the same Source, for instance the one the clone came from. The position must be back in its normal place before pstm.Write runs. For that reason only the read inside the loop is bracketed, and Read and CopyTo share one helper, ReadSource, that does exactly that.

Take the same ten bytes in an expandable memory stream, with the first wrapper at 10 and its clone sought to 0, and let the clone copy four bytes into the first wrapper. The read takes bytes 0 to 3, the clone's position becomes 4, Source returns to 10, and the write lands at 10 to 13, giving a length of 14. Bracketing the whole loop would have written at 4 and overwritten bytes 4 to 7. The opposite direction works too, since a clone that is written to brackets its own write.

Seek on a clone goes through the same bracket. That makes a move relative to the current position relative to the clone's cursor, because Source is standing there when Source.Seek runs. The value written to plibNewPosition is therefore the clone's new position. A move from the end still depends on the shared length, which is correct, as both objects see the same bytes.

SetSize is easy to overlook because it takes no position. However, MemoryStream.SetLength pulls the position back when it lies past the new length. If the first wrapper is at 500 and a clone shrinks the stream to 100, an unbracketed call would leave the first wrapper at 100. With the bracket it returns to 500, which a seekable stream normally accepts, and its next read on a memory stream returns 0. Shrinking through the first wrapper behaves as it does now.

Clone itself checks Source.CanSeek and keeps throwing NotSupportedException when it is false, so those clients see no difference. Otherwise it builds a ComIStreamWrapper over the same Source, copies StreamName and sets the starting position. When the object being cloned is itself a clone, the starting position has to be its stored one, not Source.Position, which at that point belongs to the first wrapper. Clones of clones are then guests in the same way, with no chain between them.

The result is always a plain ComIStreamWrapper, even when Clone is called on a derived object. Whatever a derived class adds in its Read does not apply to the clone. I cannot construct a derived type from here in any general way, and Clone is virtual, so a subclass that cares can supply its own. It still has to be checked whether TransferStream relies on all reads passing through its override. It is also IDisposable and probably closes Source, in which case its clones stop working at that moment.

There is one limit that I write down in the comment on the helper: calls on wrappers sharing a Source must not overlap. A clone moves the shared position for the length of one call, and another thread reading at that instant would start from the wrong place. A lock inside the helpers would not cover overrides that use Source directly, so it would promise more than it delivers. Moving the position twice per call may also cost a file stream some of its buffering, but only calls made on clones pay for that.

Tests should pin down the interleaved reads above, a clone taken from a clone that has already moved, both directions of CopyTo over one shared stream, and a shrink through a clone while the first wrapper stands beyond the new end. A write through a clone should be readable through the first wrapper. One test should use a source with CanSeek false and confirm that Clone still throws, and that Read and Write on it never touch Position. Finally, Stat on a clone should report the name the first wrapper had when it was cloned.

@@ -2,7 +2,9 @@
  * Wraps a .NET Stream as a COM IStream by passing each call to Source. Read, Write, Seek and
  * CopyTo hand back counts or positions through optional pointers, and write to each pointer only
  * when it is not IntPtr.Zero. CopyTo moves data in chunks into the target IStream. Commit flushes
- * Source, Revert does nothing, and LockRegion, UnlockRegion and Clone throw NotSupportedException.
+ * Source, Revert does nothing, and LockRegion and UnlockRegion throw NotSupportedException. Clone
+ * returns a wrapper with its own position over the same Source, and throws NotSupportedException
+ * when Source cannot seek.
  */
 using System;
 using System.IO;
@@ -45,6 +47,51 @@
             Source = source;
         }
 
+        #region Clone position
+        // A clone shares Source with the wrapper it came from but keeps its own position. Any other
+        // wrapper uses the position of Source itself and leaves _clonePosition unused.
+        private bool _isClone;
+        private long _clonePosition;
+
+        /// <summary>
+        /// On a clone, moves Source to the clone's position and returns where Source stood before.
+        /// Does nothing on any other wrapper. Calls on wrappers that share one Source must not
+        /// overlap, since Source is away from its usual position until LeaveSource.
+        /// </summary>
+        private long EnterSource()
+        {
+            if (!_isClone)
+                return 0;
+            long outerPosition = Source.Position;
+            Source.Position = _clonePosition;
+            return outerPosition;
+        }
+
+        /// <summary>
+        /// On a clone, remembers the position reached and puts Source back to outerPosition.
+        /// </summary>
+        private void LeaveSource(long outerPosition)
+        {
+            if (!_isClone)
+                return;
+            _clonePosition = Source.Position;
+            Source.Position = outerPosition;
+        }
+
+        private int ReadSource(byte[] buffer, int count)
+        {
+            long outerPosition = EnterSource();
+            try
+            {
+                return Source.Read(buffer, 0, count);
+            }
+            finally
+            {
+                LeaveSource(outerPosition);
+            }
+        }
+        #endregion
+
         #region IStream Members
         /// <summary>
         /// Fills pv from index 0 with up to cb bytes. The count actually read can be smaller, and
@@ -52,7 +99,7 @@
         /// </summary>
         public virtual void Read(byte[] pv, int cb, IntPtr pcbRead)
         {
-            int bytesRead = Source.Read(pv, 0, cb);
+            int bytesRead = ReadSource(pv, cb);
             if (pcbRead != IntPtr.Zero)
                 Marshal.WriteInt32(pcbRead, bytesRead);
         }
@@ -62,7 +109,15 @@
         /// </summary>
         public virtual void Write(byte[] pv, int cb, IntPtr pcbWritten)
         {
-            Source.Write(pv, 0, cb);
+            long outerPosition = EnterSource();
+            try
+            {
+                Source.Write(pv, 0, cb);
+            }
+            finally
+            {
+                LeaveSource(outerPosition);
+            }
             if (pcbWritten != IntPtr.Zero)
                 Marshal.WriteInt32(pcbWritten, cb);
         }
@@ -70,14 +125,32 @@
         // STREAM_SEEK_SET/CUR/END have the values of SeekOrigin.Begin/Current/End.
         public virtual void Seek(long dlibMove, int dwOrigin, IntPtr plibNewPosition)
         {
-            long position = Source.Seek(dlibMove, (SeekOrigin)dwOrigin);
+            long position;
+            long outerPosition = EnterSource();
+            try
+            {
+                position = Source.Seek(dlibMove, (SeekOrigin)dwOrigin);
+            }
+            finally
+            {
+                LeaveSource(outerPosition);
+            }
             if (plibNewPosition != IntPtr.Zero)
                 Marshal.WriteInt64(plibNewPosition, position);
         }
 
         public virtual void SetSize(long libNewSize)
         {
-            Source.SetLength(libNewSize);
+            // SetLength can pull the position back, which must not reach the other wrappers.
+            long outerPosition = EnterSource();
+            try
+            {
+                Source.SetLength(libNewSize);
+            }
+            finally
+            {
+                LeaveSource(outerPosition);
+            }
         }
 
         public virtual void CopyTo(IStream pstm, long cb, IntPtr pcbRead, IntPtr pcbWritten)
@@ -88,7 +161,9 @@
             long copied = 0;
             while (copied < cb)
             {
-                int bytesRead = Source.Read(buffer, 0, (int)Math.Min(buffer.Length, cb - copied));
+                // Only the read runs at a clone's position. pstm may be a wrapper over the same
+                // Source, so Source has to be back in place before pstm.Write.
+                int bytesRead = ReadSource(buffer, (int)Math.Min(buffer.Length, cb - copied));
                 if (bytesRead == 0)
                     break;
                 // The target gets an array of exactly bytesRead bytes on a short read. A full read
@@ -146,9 +221,19 @@
                 pstatstg.pwcsName = StreamName;
         }
 
+        /// <summary>
+        /// Returns a plain ComIStreamWrapper over the same Source that starts at this wrapper's
+        /// position and then moves independently. Overrides of a derived class do not apply to it.
+        /// </summary>
         public virtual void Clone(out IStream ppstm)
         {
-            throw new NotSupportedException();
+            if (!Source.CanSeek)
+                throw new NotSupportedException();
+            ComIStreamWrapper clone = new ComIStreamWrapper(Source);
+            clone.StreamName = StreamName;
+            clone._isClone = true;
+            clone._clonePosition = _isClone ? _clonePosition : Source.Position;
+            ppstm = clone;
         }
         #endregion
     }
